When a star belongs to a drawn multi-star system, its mass is temporarily replaced with the system's total mass while the expanded system is built. That total is used without any sanity check. A zero, negative, NaN or infinite total would reach every mass-based orbital calculation in the build and quietly produce broken planet orbits. The build should only use the system total when it is a usable positive, finite number. Otherwise it should keep the star's natural mass.

The prefix saves `star.mass` into `naturalStarMass`. If `runtimeSystem?.Draw` is non-null, it then overwrites `star.mass` with `runtimeSystem.Contract.TotalMass` and runs `ExpandedSystemGenerator.Build` inside a try/finally that restores the natural mass. The restore is solid. The gap is the value going in. Having a draw is treated as enough to trust the total, and nothing checks that the total is a real stellar mass.

Build most likely derives orbital periods and distances from `star.mass`. If the total is 0, those divisions blow up to infinity. A negative total gives nonsense. A NaN spreads into every planet of the system. None of this throws, so the finally never helps. The star comes back with its natural mass while its planets keep orbits computed from garbage.

As an example, take a drawn system whose contract reports `TotalMass` of 0 around a star of natural mass 1.2. Today Build runs with `star.mass` equal to 0. With the change, Build runs with 1.2, exactly as it would without a draw. A total of 2.7 is still used as 2.7 in both versions, so valid systems behave the same. A NaN total today becomes NaN mass during Build. With the change it falls back to 1.2.

I want the decision in one small static helper beside `Prefix`, returning the mass the star should carry during Build. The alternative the code suggests is to pile more conditions onto the existing `if` line. That would bury the rule in an already dense method, and the rule deserves its own comment. The helper returns `star.mass` unchanged when there is no runtime system, no draw or no contract. It does the same when the total is NaN, infinite or not greater than zero. Otherwise it returns the total. The prefix then assigns the helper's result unconditionally just before the same try/finally structure, so the restore still happens whatever Build does.

I also check `runtimeSystem.Contract` for null inside the helper. The current line dereferences it whenever a draw exists. Folding that check into the same usability test costs nothing and keeps the helper honest about what "usable" means. I am deliberately not adding a rule that the total must be at least the natural mass. The total probably includes the primary, but I have not checked that. Rejecting such totals could silently change systems that are valid today.

The comment above the swap has to say that the system total is used only when it is a positive finite mass. Callers see no difference. The patch registration still finds `Prefix` with the same signature, and `Finish` still runs only after a successful Build. A test should drive the prefix with a drawn runtime system whose total is 0 and then NaN, and assert that Build observes the natural mass. A second case should confirm that a total of 2.7 is observed as 2.7 and that the natural mass is restored afterwards in both cases.

@@ -27,13 +27,26 @@
             CentralMultiStarSystem runtimeSystem = CentralMultiStarRuntime.Prepare(galaxy, star, gameDesc, central, loadedWorld);
             float naturalStarMass = star.mass;
             // While Build runs, the star's mass is the system's total mass if the runtime system
-            // has a draw; finally restores the natural mass even when Build throws.
-            if (runtimeSystem?.Draw != null) star.mass = runtimeSystem.Contract.TotalMass;
+            // has a draw and that total is a positive finite mass; otherwise the natural mass is
+            // kept. finally restores the natural mass even when Build throws.
+            star.mass = BuildMass(star, runtimeSystem);
             try { ExpandedSystemGenerator.Build(galaxy, star, gameDesc, contract, central, loadedWorld, runtimeSystem?.Contract); }
             finally { star.mass = naturalStarMass; }
             CentralMultiStarRuntime.Finish(galaxy, runtimeSystem, contract, central, loadedWorld);
             // Returning false skips vanilla CreateStarPlanets.
             return false;
+        }
+
+        // Returns the mass the star carries while its system is built: the multi-star total when
+        // a drawn runtime system supplies a usable one, otherwise the star's natural mass.
+        private static float BuildMass(StarData star, CentralMultiStarSystem runtimeSystem)
+        {
+            if (runtimeSystem?.Draw == null || runtimeSystem.Contract == null) return star.mass;
+            float totalMass = runtimeSystem.Contract.TotalMass;
+            // A total that is not a finite positive number would turn every mass-derived orbit
+            // in the build into infinities or NaN, so it is ignored.
+            if (float.IsNaN(totalMass) || float.IsInfinity(totalMass) || totalMass <= 0f) return star.mass;
+            return totalMass;
         }
     }
 
